When the purlin profile checks get unusable input, they either fail without saying which profile is at fault or quietly give an answer. A profile lacking a stiffness or flange value, or a step selection that leaves nothing to choose from, gives no hint of its cause. A 0/0 ratio counts as in range, and a profile whose larger top flange value is zero can pass any load. These cases should stop with an error giving the profile, or the numbers for the ratio test. Usable input must give the same results, and an empty downward list must still return 0.

The helpers here sit underneath many calculators, and they share one weakness: when the input cannot support an answer, they don't say so. Sometimes the failure surfaces as a bare exception from a lookup or a selection, and sometimes there is no failure at all and a check simply comes out as passed. For a structural check the second kind is worse, because a reader of the results has no reason to look again.

I start with the silent cases. `IsOutOfRange` returns `lowerLimit > value / divisor || value / divisor > upperLimit`. If value and divisor are both 0, the quotient is NaN, and every comparison with NaN is false, so the method answers false, meaning in range. With limits of 0 and 2, an input of 0 over 0 is therefore accepted today, while 12 over 4 gives 3 and is correctly reported as out of range. Callers use this for slenderness limits, so a missing span together with a missing section dimension reads as an acceptable member.

The remedy is to compute the ratio once, refuse it when it is NaN, and otherwise apply the same two comparisons. Then 0 over 0 raises an `ArgumentException` quoting both numbers, and 12 over 4 with an upper limit of 2 still gives true. I test the ratio rather than the divisor on purpose. A positive value over a zero divisor gives positive infinity, which already lands above any finite upper limit and answers true. That is a sensible verdict, so I leave it alone and reject only the case where no verdict exists.

I considered returning true for NaN instead, which would at least be on the cautious side. But that would tell the user the member is too slender when the fact is that the ratio cannot be formed, and they would go looking for a different section instead of the missing number. I also leave NaN limits alone: a NaN limit makes its own comparison false, and somebody may be relying on that to mean no limit on that side.

`IsWithinShearCapacity` has the same sort of hole. It divides by the larger of `y1` and `y2`. With both at 0, `d1` 60, a strain limit of 0.5 and e2 of -4, the numerator is 120 and the bound becomes infinite, so an e1 of 0.8 passes, and so does an e1 of 8000. If e2 is 0 as well, the bound is NaN and the same profile fails instead. Neither answer says anything about the profile.

So a zero divisor there has to stop the calculation with a message that names the profile and shows both values. With `y1` 100 and `y2` 120 the bound is still 0.5 * 60 * 4 / 120 = 1, and 0.8 still passes. I restrict the guard to exactly zero. A negative maximum produces a negative bound today, and whether some section data uses that sign is not something I want to decide in a change about error reporting. A NaN flange value already makes the comparison false, which is not a false pass.

This does mean that a calculation over incomplete profile data which runs to the end today may now stop. I accept that, since it is the point of the change, but it is the most noticeable consequence. It is worth checking whether any profile in the data has both flange values at zero while being used in a calculation that reaches this helper.

Next are the values that are absent altogether. `SelectStiffness` reads `Jxef` or `Jxeu` straight from `profile.Values`, and the flange check reads `y1`, `y2` and `d1` the same way. `Values` is probably a dictionary, in which case a missing entry gives a `KeyNotFoundException` that does not mention which profile was being read. With a whole list of profiles being tried in turn, the profile name is exactly what is needed to repair the data.

I want one small reader for all five values that catches that exception and raises the same type again with the profile name, the value name and the original as inner exception. Keeping the type matters: any handler that already catches `KeyNotFoundException` goes on working. Passing the lookup as a delegate keeps the indexing expressions as they are and lets `nameof` supply the label, so the label cannot drift from the key. The try block covers only that lookup, so it cannot relabel an unrelated failure. Substituting a default such as 0 would be wrong here, because it would feed the silent cases above.

The remaining gap is the selection of calibration steps. `FindDownIndex` and `FindUpIndex` both narrow the list by `allowedIndices` and then hand it to `MaxByCustom` without asking whether anything is left. The elongation calculator passes the positions 1, 2, 3, 5 and 6 for the downward side. Given a list holding a single step, whose only position is 0, nothing matches and `MaxByCustom` gets an empty sequence. It probably throws a generic error or returns null, and then reading `Weight` fails; in neither case does anyone learn which profile or which positions were involved.

Since the narrowing is the same in both directions, I move it into one shared helper that returns the usable steps or throws. For the example above the message gives the profile name, the word downward, the positions 1, 2, 3, 5, 6 and a list length of 1. I choose `InvalidOperationException` because that is what the standard sequence operators raise on an empty sequence. A position beyond the end of the list remains harmless as long as some other position matches, so a list of two steps with the same positions still selects the step at position 1.

The two directions differ on an empty list, and I keep that difference. The downward method is documented as returning an index, and an empty list there still returns 0 before the helper is reached. The uplift method has no such return, and adding one would hand callers a position 0 that does not exist, hiding the problem I am trying to expose. So an empty uplift list gets the explicit error. What `MaxByCustom` does with an empty sequence should be confirmed; if it quietly yields a blank step, this is a real change of outcome for uplift and not just a better message.

The check has to run before any result field is written, so that a rejected selection leaves the C fields of the result as they were. Calling the helper where the filtering happens now guarantees that, since the maxima are picked from what it returns. Using -1 for an empty selection would be tempting, but -1 already has a meaning in these methods, and overloading it would blur the two.

Tests should pin 0 over 0 raising and 5 over 0 still answering true against a finite upper limit, equality with either limit staying in range, and the flange example passing at 0.8 while zero flange values raise. They should also cover a missing `Jxeu` reported with the profile name, a one-step list with positions that miss it in both directions, an empty uplift list raising, and an empty downward list returning 0. For the selection errors I would assert on the profile name and positions in the message, not on its full wording.

@@ -5,6 +5,8 @@
  * downward or uplift check back to a step index. The other helpers test a ratio against a range
  * and a top flange value against a strain-based bound, and ApplySandwichPanel swaps a
  * sandwich-panel stability restriction for a panel result from the supplied calculator.
+ * Input that leaves no step to choose, no profile value to read or no ratio to compare raises an
+ * exception that names the profile or the numbers involved, so that it cannot pass as a result.
  */
 using CI;
 using Pelvilor.CalcController.Checks;
@@ -53,24 +55,39 @@
         }
 
         /// <summary>
-        /// Positive stiffness reads Jxef; any other StiffnessesType value reads Jxeu.
+        /// Positive stiffness reads Jxef; any other StiffnessesType value reads Jxeu. A profile
+        /// without the value raises a KeyNotFoundException that names the profile and the value.
         /// </summary>
         internal static double SelectStiffness(ProfileChars profile, StiffnessesType stiffnesses)
-            => stiffnesses == StiffnessesType.Positive ? profile.Values[IprValues.Jxef] : profile.Values[IprValues.Jxeu];
-
-        /// <summary>
-        /// Writes C1D through C5D onto result before choosing the index, so those fields are set
-        /// even when -1 is returned. The returned index refers to the full coverSteps list, not to
-        /// the allowedIndices subset.
-        /// </summary>
-        internal static int FindDownIndex(ProfileResult result, IList<Calibration> coverSteps, double maxLoad, int[] allowedIndices = null)
-        {
-            // An empty list returns 0 without touching result.
-            if (!coverSteps.Any())
-            {
-                return 0;
-            }
-
+            => stiffnesses == StiffnessesType.Positive
+                ? ReadProfileValue(profile, x => x.Values[IprValues.Jxef], nameof(IprValues.Jxef))
+                : ReadProfileValue(profile, x => x.Values[IprValues.Jxeu], nameof(IprValues.Jxeu));
+
+        /// <summary>
+        /// Runs a single lookup on the profile. A missing entry is raised again as the same
+        /// exception type, with the profile name and valueName in the message.
+        /// </summary>
+        private static double ReadProfileValue(ProfileChars profile, Func<ProfileChars, double> readValue, string valueName)
+        {
+            try
+            {
+                return readValue(profile);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    $"Profile '{profile.Name}' has no value for {valueName}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the steps whose positions in coverSteps are listed in allowedIndices, or the
+        /// whole list when allowedIndices is null. Raises an InvalidOperationException when no step
+        /// is left; direction only words the message.
+        /// </summary>
+        private static IList<Calibration> SelectCoverSteps(ProfileResult result, IList<Calibration> coverSteps,
+            int[] allowedIndices, string direction)
+        {
             IList<Calibration> filterCoverSteps = coverSteps;
             if (allowedIndices != null)
             {
@@ -78,6 +95,43 @@
                 // selects nothing.
                 filterCoverSteps = coverSteps.Where((x, ind) => allowedIndices.Contains(ind)).ToArray();
             }
+
+            if (filterCoverSteps.Any())
+            {
+                return filterCoverSteps;
+            }
+
+            string reason;
+            if (!coverSteps.Any())
+            {
+                reason = "the list of calibration steps is empty";
+            }
+            else
+            {
+                // Steps exist but none is left, so allowedIndices was given and matched nothing.
+                string positions = string.Join(", ", allowedIndices);
+                reason = $"the allowed positions [{positions}] match nothing in a list of length {coverSteps.Count}";
+            }
+
+            throw new InvalidOperationException(
+                $"Profile '{result.Name}': the {direction} check has no calibration step to choose from, because {reason}.");
+        }
+
+        /// <summary>
+        /// Writes C1D through C5D onto result before choosing the index, so those fields are set
+        /// even when -1 is returned. The returned index refers to the full coverSteps list, not to
+        /// the allowedIndices subset. When coverSteps has steps but allowedIndices matches none of
+        /// them, an InvalidOperationException is raised and result stays untouched.
+        /// </summary>
+        internal static int FindDownIndex(ProfileResult result, IList<Calibration> coverSteps, double maxLoad, int[] allowedIndices = null)
+        {
+            // An empty list returns 0 without touching result.
+            if (!coverSteps.Any())
+            {
+                return 0;
+            }
+
+            IList<Calibration> filterCoverSteps = SelectCoverSteps(result, coverSteps, allowedIndices, "downward");
 
             // MaxByCustom picks each position by a different property, so one step can fill
             // several positions.
@@ -119,16 +173,13 @@
 
         /// <summary>
         /// Mirrors FindDownIndex for uplift, writing C1U through C5U and matching UpliftCheck, but
-        /// it has no early return for an empty list.
+        /// it has no early return for an empty list: an empty list raises the same
+        /// InvalidOperationException as an allowedIndices that matches no step.
         /// </summary>
         internal static int FindUpIndex(ProfileResult result, IList<Calibration> coverSteps, double maxLoad,
             int[] allowedIndices = null)
         {
-            IList<Calibration> filterCoverSteps = coverSteps;
-            if (allowedIndices != null)
-            {
-                filterCoverSteps = coverSteps.Where((x, ind) => allowedIndices.Contains(ind)).ToArray();
-            }
+            IList<Calibration> filterCoverSteps = SelectCoverSteps(result, coverSteps, allowedIndices, "uplift");
 
             var stepU1 = filterCoverSteps.MaxByCustom(x => x.Weight);
             var stepU2 = filterCoverSteps.MaxByCustom(x => x.Offset);
@@ -162,20 +213,42 @@
         /// <summary>
         /// True when value divided by divisor lies strictly outside the limits. Value 12 with
         /// divisor 4 gives 3, which is above an upper limit of 2, so the result is true. Values
-        /// equal to either limit count as in range.
+        /// equal to either limit count as in range. A ratio that is not a number, such as 0 over 0,
+        /// raises an ArgumentException.
         /// </summary>
         protected static bool IsOutOfRange(double value, double divisor, double lowerLimit, double upperLimit)
         {
-            return lowerLimit > value / divisor || value / divisor > upperLimit;
+            double ratio = value / divisor;
+
+            // Both comparisons below are false for NaN, which would report the ratio as in range.
+            // An infinite ratio still compares correctly and needs no special case.
+            if (double.IsNaN(ratio))
+            {
+                throw new ArgumentException(
+                    $"The ratio of {value} to {divisor} is not a number and cannot be compared with the limits {lowerLimit} and {upperLimit}.");
+            }
+
+            return lowerLimit > ratio || ratio > upperLimit;
         }
 
         internal static bool IsWithinShearCapacity(double e1TopFlange,  double e2TopFlange, ProfileChars profile,
             double maxStrainLimit)
         {
-            double maxTopFlange = Math.Max(profile.Values[IprValues.y1], profile.Values[IprValues.y2]);
+            double y1 = ReadProfileValue(profile, x => x.Values[IprValues.y1], nameof(IprValues.y1));
+            double y2 = ReadProfileValue(profile, x => x.Values[IprValues.y2], nameof(IprValues.y2));
+            double d1 = ReadProfileValue(profile, x => x.Values[IprValues.d1], nameof(IprValues.d1));
+
+            double maxTopFlange = Math.Max(y1, y2);
+            if (maxTopFlange == 0)
+            {
+                // Dividing by zero can give an infinite bound, and any e1 would pass against it.
+                throw new InvalidOperationException(
+                    $"Profile '{profile.Name}': the top flange bound cannot be calculated, because the larger of y1 ({y1}) and y2 ({y2}) is zero.");
+            }
+
             // With y1 100, y2 120, d1 60, maxStrainLimit 0.5 and e2 -4, the bound is 0.5 * 60 * 4
             // / 120 = 1, so an e1 of 0.8 passes. The sign of e2 is ignored.
-            var maxTopFlangeBowEffect = maxStrainLimit * profile.Values[IprValues.d1] * Math.Abs(e2TopFlange) / maxTopFlange;
+            var maxTopFlangeBowEffect = maxStrainLimit * d1 * Math.Abs(e2TopFlange) / maxTopFlange;
             return e1TopFlange <= maxTopFlangeBowEffect;
         }
 
